Encoding SQL text turns encoder failures into the driver's -21016 error in several copies of the same code, and some pieces skip that handling. A _utf8'...' literal, or a comment sent as UTF-8 on a Latin-1 connection, goes straight through the raw UTF-8 encoder. An unpaired surrogate there, for example from a string cut in half, escapes as a bare framework exception with no position, not as a VeltaNexException. Every piece of SQL text, and every plain string, should go through one encoding path. Any character the chosen encoding can't hold should then give the same driver error with its position in the full text.

The class has two ways of turning text into bytes while reporting failures. `Encode` has its own try/catch that calls `Unencodable` with offset 0. `EncodeAt` has an identical try/catch that passes a caller-supplied offset. `Encode` is just `EncodeAt` with an offset of zero, written out a second time. If the two ever drift apart, plain strings sent through `Charsets.Encode` by the packet writer and the command's CLOB path would report errors differently from SQL text.

The piece loop in `EncodeSql` is where the copies actually go wrong. It picks an encoding per piece through four branches, and each branch does its own `buffer.AddRange`. Two of them go through `EncodeAt`: the _iso88591 literal and the fallback to the connection encoding. The other two call `Utf8.GetBytes(value)` directly: the _utf8 literal and the non-Latin-1 comment on a Latin-1 connection.

`Utf8` is built with `Strict`, so it has an exception fallback. UTF-8 can hold every scalar value, but it cannot hold an unpaired surrogate. A _utf8'...' literal that holds a lone high surrogate therefore makes `Utf8.GetBytes` throw `EncoderFallbackException`. That exception escapes `EncodeSql` as is. The caller gets neither the -21016 code nor the position that every other unencodable character gets. A comment containing a lone surrogate on a Latin-1 connection fails the same way.

The cause is that choosing an encoding and applying it are mixed together in each branch. My fix is to let the branches only choose the encoding, and to encode once with `EncodeAt(value, pieceEncoding, piece.Index)`. The choice is small enough for one conditional expression: `Utf8` for the utf8 marker, `Latin1` for the iso88591 marker, and `Utf8` for a dash- or slash-led piece on a Latin-1 connection that has a unit above 255. Everything else gets the connection `encoding`.

The conditional operator has lower precedence than `&&` and associates to the right. The comment test therefore stays one condition in the last arm, and the result matches the old if/else chain exactly. The per-branch comments merge into one comment above the choice and one above the single encode call. That keeps the explanation of the plain-literal-above-255 case, which still throws with its position.

I considered routing the UTF-8 branches through `Encode` instead, or wrapping only those two calls in a try/catch. Either would keep the duplication. `Encode` would also report offset 0 rather than the piece's index, which breaks the promise that positions match the full text. I also considered a separate private method for the per-piece encoding choice. With four outcomes, one expression inside the loop reads just as clearly and keeps the change small.

For `Encode`, the body becomes `return EncodeAt(text ?? string.Empty, encoding, 0);`. The null handling stays, and an error offset of 0 plus `ex.Index` is still the character index in the whole text, as its doc comment says. `EncodeAt` becomes the single place where text turns into bytes. It gets a short summary saying so and explaining what its offset means.

Edge cases first. For valid text, the bytes are identical to today's, because `EncodeAt` calls `encoding.GetBytes(piece)` on the same encoding each branch used. Error messages are unchanged, since `Unencodable` is untouched. It reads the code point from `CharUnknown`, which is nonzero for a lone surrogate, so the message shows the surrogate's value. The fast path is untouched, so text that never reaches the loop behaves as before. For a lone surrogate through `Encode` there is no change at all, because `Encode` already caught the failure. The only difference callers will notice is inside the loop: a _utf8 literal or a UTF-8-routed comment with an unpaired surrogate now raises VeltaNexException -21016 instead of a raw `EncoderFallbackException`.

Two examples. First, take "SELECT _utf8'a\uD800'" on a Latin-1 connection. The marker sends it to the slow path, and the regex matches the literal starting at index 7. Today `Utf8.GetBytes` throws `EncoderFallbackException` out of `EncodeSql`. After the change it throws VeltaNexException -21016 with U+D800 and position 7 plus the exception's index within the piece. Second, take "SELECT _utf8'한'" on a Latin-1 connection. It gives "SELECT " as Latin-1 bytes followed by the UTF-8 bytes of the literal, both before and after the change.

The existing test that "SELECT '한'" on Latin-1 throws -21016 must keep passing: that plain literal still falls through to the connection encoding and throws there. A new test should pin down that a _utf8 literal with a lone high surrogate throws VeltaNexException with code -21016, not `EncoderFallbackException`. A second test should cover a `--` comment with a lone surrogate on a Latin-1 connection. A byte-for-byte check on a mixed statement, such as a Latin-1 gap, a _utf8 literal and an _iso88591 literal, would confirm the output bytes are unchanged.

@@ -78,14 +78,7 @@
         /// </summary>
         public static byte[] Encode(string text, Encoding encoding)
         {
-            try
-            {
-                return encoding.GetBytes(text ?? string.Empty);
-            }
-            catch (EncoderFallbackException ex)
-            {
-                throw Unencodable(ex, 0, encoding);
-            }
+            return EncodeAt(text ?? string.Empty, encoding, 0);
         }
 
         private static VeltaNexException Unencodable(EncoderFallbackException ex, int offset, Encoding encoding)
@@ -135,28 +128,18 @@
                 // Group 1 succeeds only for marked literals; the marker is lowercased because the
                 // pattern ignores case, so _UTF8'x' is handled like _utf8'x'.
                 string marker = piece.Groups[1].Success ? piece.Groups[1].Value.ToLowerInvariant() : null;
-                if (marker == "utf8")
-                {
-                    // The whole piece, including the prefix and quotes, is sent as UTF-8 whatever
-                    // the connection encoding.
-                    buffer.AddRange(Utf8.GetBytes(value));
-                }
-                else if (marker == "iso88591")
-                {
-                    buffer.AddRange(EncodeAt(value, Latin1, piece.Index));
-                }
-                else if (latin1Connection && (value[0] == '-' || value[0] == '/') && HasNonLatin1(value))
-                {
-                    // A comment on a Latin-1 connection that holds characters beyond
-                    // Latin-1 is sent as UTF-8.
-                    buffer.AddRange(Utf8.GetBytes(value));
-                }
-                else
-                {
-                    // A plain literal or identifier on a Latin-1 connection that holds a character
-                    // above 255 still throws here, with that character's position.
-                    buffer.AddRange(EncodeAt(value, encoding, piece.Index));
-                }
+                // A _utf8'...' literal, prefix and quotes included, is sent as UTF-8 whatever the
+                // connection encoding, and an _iso88591'...' literal as Latin-1. A comment on a
+                // Latin-1 connection that holds characters beyond Latin-1 is sent as UTF-8. Anything
+                // else takes the connection encoding.
+                Encoding pieceEncoding = marker == "utf8" ? Utf8
+                    : marker == "iso88591" ? Latin1
+                    : latin1Connection && (value[0] == '-' || value[0] == '/') && HasNonLatin1(value) ? Utf8
+                    : encoding;
+                // Every piece is encoded with its position, so a character the chosen encoding can't
+                // hold, such as a plain literal's character above 255 on a Latin-1 connection or an
+                // unpaired surrogate in a _utf8 literal, throws the driver error with that position.
+                buffer.AddRange(EncodeAt(value, pieceEncoding, piece.Index));
             }
             if (offset < text.Length)
             {
@@ -166,6 +149,10 @@
             return buffer.ToArray();
         }
 
+        /// <summary>
+        /// The one place text is turned into bytes. Offset is where the piece starts in the whole
+        /// text, so an error position is the character index in the whole text.
+        /// </summary>
         private static byte[] EncodeAt(string piece, Encoding encoding, int offset)
         {
             try
